In the first tutorial level, the sea, land and sea enemy are highlighted one after another and then restored. The restore step does not give each object back its own material. Every sea piece gets the material that was read from the first sea piece found. Every land piece gets the one read from the first object named "Land". "Up land" and "Right land" get whatever "Down land" and "Left land" had.

Any object whose material differed from the sampled one stays wrong for the rest of the level. After the highlight ends, each object should look exactly as it did before.

Right now showObjects works by swapping. The material fields on the component (sea, land, enemy, bigLand1, bigLand2) hold the highlight material. A call copies one sample material out of the scene and paints the highlight onto every matching renderer. It then stores the sample copy back into the field. The second call with the same tag repeats the swap, so the single sample is painted onto all of those renderers again.

The sample comes from one place only: the first "Field"-tagged object's Top, the object found by GameObject.Find("Land"), "Down land" and "Left land". The doc comment admits that all objects of a tag must share one material. The inline comment admits that Up land and Right land receive Down land's and Left land's materials on the second call.

Take two sea pieces whose Top renderers carry materials S1 and S2, with S1 on the piece found first. After stage 4 highlights and stage 5 restores, both pieces show a copy of S1. Likewise, if Up land carries A and Down land carries B, then after stages 5 and 6 Up land shows a copy of B. Nothing in the scene guarantees that these materials match. The land bottoms are only filtered by name, and the four big lands are found separately by name, so the shortcut relies on luck.

The straightforward cure is to remember, per renderer, what it wore before the highlight, and to put exactly that back. I keep a private dictionary from tag to a dictionary of Renderer to saved Material. The first showObjects call for a tag finds no entry, so it highlights. For each target renderer, a small helper stores a copy of its current material, the same new Material copy the file already makes, and then assigns the highlight. The second call finds the entry, restores every renderer from it, and removes the entry so the tag can be highlighted again later. The toggling contract stays the same, so the stage comments about paired calls (stages 4/5, 5/6, 8/9) stay true without change.

I considered keeping the field swap and adding extra fields for Up land and Right land. That fixes only the big lands and still leaves sea and land pieces sharing one sample. I also considered re-querying the scene on restore, as the code does now. Re-querying can also pick up a different sea enemy from the one that was highlighted, because FindGameObjectWithTag returns whichever it finds first. Remembering the renderers themselves avoids both problems.

A side effect is that the public material fields are no longer overwritten. They now always hold the highlight materials assigned by the scene setup, which is easier to reason about. The doc comment on those fields describes the old swapping and must be rewritten. The showObjects summary must also say that each renderer gets its own material back. The Land branch no longer needs GameObject.Find("Land") just to sample a material. It still highlights only pieces named "Land" and still finds the four big lands by name, so which objects light up and with which material is unchanged. Dictionary and KeyValuePair need System.Collections.Generic, so that import comes along.

On edge cases: the restore loop only touches renderers that existed at highlight time. An object spawned in between keeps its own look instead of being painted with a stale sample. During these stages time runs at 0.0001, so spawning is unlikely anyway. Calling the restore path never mutates the dictionary while iterating it; the entry is removed only after the loop. If showObjects were ever called a third time for a tag, it would simply highlight again, as before.

A test would build two sea pieces with different Top materials and call the highlight/restore pair. It should check that each piece ends up with its own material's properties, for example its colour, and not the other's. The same check applies to Up land versus Down land. It should also confirm that the sea field still references the highlight material after both calls.

@@ -9,12 +9,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class Tutorial : MonoBehaviour {
 
 	/// <summary>
-	/// showObjects swaps these material fields with the scene's materials; after each swap a field
-	/// holds the previous material, so the same field also undoes the highlight.
+	/// Highlight materials that showObjects puts on the scene objects; they are never overwritten,
+	/// as the objects' own materials are kept per renderer while highlighted.
 	/// </summary>
 	public Material bigLand1;
 	public Material bigLand2;
@@ -47,6 +48,11 @@
 	private GameObject bonus;
     private Translator translator;
     private PauseMenu pause;
+	/// <summary>
+	/// Materials each renderer had before showObjects highlighted it, grouped by tag until the
+	/// highlight for that tag is undone.
+	/// </summary>
+	private Dictionary<string, Dictionary<Renderer, Material>> savedMaterials = new Dictionary<string, Dictionary<Renderer, Material>>();
 
 	void Start () {
         translator = transform.parent.GetComponent<Translator>();
@@ -360,61 +366,67 @@
 	}
 
 	/// <summary>
-	/// Swaps the tagged objects' materials with the matching field and keeps a copy of the replaced
-	/// material in that field, so a second call with the same tag puts the originals back. The
-	/// first object found supplies the saved material, so all objects of a tag must share one.
+	/// The first call with a tag puts the matching highlight material on the tagged objects and
+	/// keeps each renderer's own material; the second call with the same tag gives every one of
+	/// those renderers its own material back.
 	/// </summary>
 	private void showObjects(string objTag) {
 
+		Dictionary<Renderer, Material> saved;
+		if (savedMaterials.TryGetValue(objTag, out saved)) {
+			foreach (KeyValuePair<Renderer, Material> pair in saved) {
+				pair.Key.material = pair.Value;
+			}
+			savedMaterials.Remove(objTag);
+			return;
+		}
+		saved = new Dictionary<Renderer, Material>();
+		savedMaterials[objTag] = saved;
+
 		switch (objTag) {
 
 			case "Sea_enemy" :
 
-				Material currEMaterial = new Material(GameObject.FindGameObjectWithTag(objTag).transform.Find("Material").GetComponent<Renderer>().material);
-				GameObject.FindGameObjectWithTag(objTag).transform.Find("Material").GetComponent<Renderer>().material = enemy;
-				enemy = new Material(currEMaterial);
+				highlight(saved, GameObject.FindGameObjectWithTag(objTag).transform.Find("Material").GetComponent<Renderer>(), enemy);
 
 				break;
 
 			case "Field" :
 
-				Material currSeaMaterial = new Material(GameObject.FindGameObjectWithTag(objTag).transform.Find("Top").GetComponent<Renderer>().material);
 				GameObject[] seaPieces = GameObject.FindGameObjectsWithTag(objTag);
 				foreach (GameObject seaPiece in seaPieces) {
-					seaPiece.transform.Find("Top").GetComponent<Renderer>().material = sea;
+					highlight(saved, seaPiece.transform.Find("Top").GetComponent<Renderer>(), sea);
 				}
-				sea = new Material(currSeaMaterial);
 
 				break;
 
 			case "Land" :
 
-				Material currLandMaterial = new Material(GameObject.Find("Land").transform.Find("Bottom").GetComponent<Renderer>().material);
 				GameObject[] landPieces = GameObject.FindGameObjectsWithTag(objTag);
 				foreach (GameObject landPiece in landPieces) {
 
 					// Only pieces named Land get the land material; other objects tagged Land are
 					// left as they are.
 					if (landPiece.name == "Land") {
-						landPiece.transform.Find("Bottom").GetComponent<Renderer>().material = land;
+						highlight(saved, landPiece.transform.Find("Bottom").GetComponent<Renderer>(), land);
 					}
 				}
-				land = new Material(currLandMaterial);
-
-				Material currBigLandMaterial1 = new Material(GameObject.Find("Down land").GetComponent<Renderer>().material);
-				GameObject.Find("Down land").GetComponent<Renderer>().material = bigLand1;
-				GameObject.Find("Up land").GetComponent<Renderer>().material = bigLand1;
-				// The saved materials are read from Down land and Left land only; on the second
-				// call Up land and Right land get those same materials.
-				bigLand1 = currBigLandMaterial1;
-
-				Material currBigLandMaterial2 = new Material(GameObject.Find("Left land").GetComponent<Renderer>().material) ;
-				GameObject.Find("Left land").GetComponent<Renderer>().material = bigLand2;
-				GameObject.Find("Right land").GetComponent<Renderer>().material = bigLand2;
-				bigLand2 = currBigLandMaterial2;
+
+				highlight(saved, GameObject.Find("Down land").GetComponent<Renderer>(), bigLand1);
+				highlight(saved, GameObject.Find("Up land").GetComponent<Renderer>(), bigLand1);
+				highlight(saved, GameObject.Find("Left land").GetComponent<Renderer>(), bigLand2);
+				highlight(saved, GameObject.Find("Right land").GetComponent<Renderer>(), bigLand2);
 
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Keeps a copy of the renderer's current material in saved and puts the highlight on it.
+	/// </summary>
+	private void highlight(Dictionary<Renderer, Material> saved, Renderer rend, Material highlightMaterial) {
+		saved[rend] = new Material(rend.material);
+		rend.material = highlightMaterial;
 	}
 
 	/// <summary>
